The chain banner's look is fixed in code. Its two looks, one for campaign quests and one for special episodes, each consist of a logo sprite, a banner tint and two title effect colours, and none of these can be changed without a programmer. Artists who want to tune a tint or try another logo should be able to do it per prefab in the Inspector. Group the settings by look so it is clear which values belong together. Banners nobody has touched must look exactly as they do now, and the numbering, titles and the way panels set up a banner must not change.

The banner has two looks, and both are locked in code. The six colours are private readonly fields, and Unity serializes neither readonly fields nor private ones without an attribute, so they never appear in the Inspector. The logo names are further out of reach, because they are string literals inside the two branches of Initialize. Trying a slightly different tint on a campaign banner therefore means changing a constant and recompiling, although everything involved is purely visual data.

The values also belong together in a way the present code only hints at through prefixes. A look is one logo sprite name, one banner colour, one effect colour for the first title label and one for the later labels. Each branch of Initialize copies these four pieces by hand: the logo and banner colour go straight to the widgets, and the two text colours go through the locals textCol and textShadowCol to the label loop. What the branches really decide is which set of four applies, so that is the unit I want to expose.

I will introduce a small serializable class, BannerScheme, nested in the component, with those four values as public fields. The component then holds two of them, _chainScheme and _spEpiScheme, as private fields marked with SerializeField. That gives the Inspector two foldouts, one per look, while other scripts still have no direct access to the fields. The names keep the existing chain and spEpi prefixes, so the link to the current colours stays obvious.

The simplest alternative is to drop readonly and make the six colours public, adding two public strings for the logos. That works, but it leaves eight loose entries in the Inspector next to the widget references, and the branches would still copy four values each. Another option is a shared asset holding the schemes. That would need a new asset and a reference to it on every prefab, and existing prefabs would start with that reference empty. For two looks on one component, the grouped fields are enough and need no prefab work.

Defaults matter most here, since existing prefabs contain no data for the new fields. Unity runs the field initializers when it creates the component and then applies whatever serialized data exists, so a prefab saved before this change keeps the initializer values. I therefore carry over every number and both sprite names unchanged. Object initializers also leave BannerScheme with its implicit parameterless constructor, which is the safest shape for a class Unity creates itself. One consequence is that once a prefab is saved again, it stores its own copy of the scheme, and later changes to the defaults in code will not reach it. That is the normal trade for Inspector data.

In Initialize, each branch now only assigns the local scheme, alongside the index and step work it already does. The logo name and banner colour are applied once, after the branch. The order here is important: MakePixelPerfect sizes the logo from the sprite it currently has, so spriteName must be set before that call, as it is today. I keep the two assignments directly above it. Both branches assign scheme, so the compiler accepts its later use without a dummy initial value.

Take a campaign quest for which getCampaginIndex yields index 2 and step 3, with the digest name Ruins. At present the banner gets the sprite Reward_gui_Drama_Camp, the tint (0.6, 1.0, 1.0, 1), the title "2-3. Ruins", and effect colours (0.0, 0.12, 0.63, 1) on the first label and (0.01, 0.14, 0.68, 1) on the second. With an untouched prefab the new lines give exactly the same. If an artist sets the banner colour of _chainScheme to (0.8, 1.0, 0.8, 1), only the tint changes; today there is no way to get that result from the prefab.

A special episode with desc.index 0 and desc.step 2 still becomes 1-3, because the two additions stay in their branch. It still gets Reward_gui_Drama_Special and the tint (1.0, 0.09, 0.09, 1) by default, and edits to the campaign scheme do not affect it. Any quest type other than Campaign continues to take this second look, since the condition itself is unchanged.

The callers need nothing. PanelWorldMap and PanelHome fetch the component and call Initialize with the parent object and the banner info, and that signature stays as it is. If the two panels use separate prefabs, which still has to be checked, each prefab carries its own scheme values and a tweak has to be made in both. An artist who clears a logo name or mistypes it will probably get a banner with no logo; I leave that as a visible authoring mistake, because silently restoring the default would hide it.

A test should pin down the defaults first: a fresh component, initialized once with a campaign quest and once with a special episode, must show the sprite names, tints and effect colours given above. It should then alter one scheme through the serialized fields and check that only the matching look changes and that the title text is unaffected. It probably needs prepared quest and episode data, because Initialize reads both from DataManager. It is also worth opening a prefab saved before this change and confirming that both foldouts show the old values. The summary at the top of the file should also say that the logo and colours can now be set in the Inspector.

@@ -1,8 +1,8 @@
 /*
  * Fills a quest-chain banner with a logo, a colour scheme and a numbered title for one BannerInfo,
  * and forwards taps to its parent. Initialize looks up the quest digest, then picks campaign or
- * special-episode numbering and colours. All title labels get the same text but different effect
- * colours.
+ * special-episode numbering and the matching scheme, whose logo and colours can be set in the
+ * Inspector. All title labels get the same text but different effect colours.
  */
 using UnityEngine;
 
@@ -17,15 +17,36 @@
 	private	GameObject	_parentObj;						// 親オブジェクト
 	private BannerInfo	_info;
 
-	// 地底神殿系バナー色
-	private readonly Color	_chainBanner	= new Color(0.6f, 1.0f, 1.0f, 1f);
-	private readonly Color	_chainTxtBase	= new Color(0.0f, 0.12f, 0.63f, 1f);
-	private readonly Color	_chainTxtShadow	= new Color(0.01f, 0.14f, 0.68f, 1f);
+	/// <summary>
+	/// バナーの見た目 (ロゴと色)。Inspectorで調整できる
+	/// </summary>
+	[System.Serializable]
+	public class BannerScheme
+	{
+		public	string	logoSprite;		// ロゴのスプライト名
+		public	Color	banner;			// バナーベースの色
+		public	Color	txtBase;		// 1つ目のtitleラベルのeffectColor
+		public	Color	txtShadow;		// 2つ目以降のtitleラベルのeffectColor
+	}
 
-	// スペシャルエピソード系バナー色
-	private readonly Color	_spEpiBanner	= new Color(1.0f, 0.09f, 0.09f, 1f);
-	private readonly Color	_spEpiTxtBase	= new Color(0.39f, 0f, 0f, 1f);			// 640000
-	private readonly Color	_spEpiTxtShadow	= new Color(0.43f, 0f, 0f, 1f);			// 6e0000
+	// The values below are defaults. A prefab that has saved its own scheme uses those values instead.
+	// 地底神殿系バナー
+	[SerializeField]
+	private BannerScheme	_chainScheme	= new BannerScheme {
+		logoSprite	= "Reward_gui_Drama_Camp",
+		banner		= new Color(0.6f, 1.0f, 1.0f, 1f),
+		txtBase		= new Color(0.0f, 0.12f, 0.63f, 1f),
+		txtShadow	= new Color(0.01f, 0.14f, 0.68f, 1f)
+	};
+
+	// スペシャルエピソード系バナー
+	[SerializeField]
+	private BannerScheme	_spEpiScheme	= new BannerScheme {
+		logoSprite	= "Reward_gui_Drama_Special",
+		banner		= new Color(1.0f, 0.09f, 0.09f, 1f),
+		txtBase		= new Color(0.39f, 0f, 0f, 1f),			// 640000
+		txtShadow	= new Color(0.43f, 0f, 0f, 1f)			// 6e0000
+	};
 
 	void Awake()
 	{
@@ -51,32 +72,29 @@
 		QuestDigest dig	= DataManager.quest.findDigest(_info.quest_id);
 		int index		= 0;
 		int step		= 0;
-		Color textCol, textShadowCol;
+		BannerScheme scheme;
 		if (dig.type == QuestType.Campaign) {
 			DataManager.episode.getCampaginIndex(_info.quest_id, out index, out step);
-			_logoTex.spriteName = "Reward_gui_Drama_Camp";
-			_bannerBase.color	= _chainBanner;
-			textCol		= _chainTxtBase;
-			textShadowCol	= _chainTxtShadow;
+			scheme		= _chainScheme;
 		} else {
 			EpisodeDesc desc= DataManager.episode.getEpisodeDesc(_info.quest_id);
 			// Episode index and step count from zero, so one is added to each for display. For
 			// example, index 0, step 2 and name X give "1-3. X".
 			index		= desc.index+1;
 			step		= desc.step+1;
-			_logoTex.spriteName = "Reward_gui_Drama_Special";
-			_bannerBase.color	= _spEpiBanner;
-			textCol		= _spEpiTxtBase;
-			textShadowCol = _spEpiTxtShadow;
+			scheme		= _spEpiScheme;
 		}
+		_bannerBase.color	= scheme.banner;
+		// The sprite must be set before MakePixelPerfect, which sizes the logo from it.
+		_logoTex.spriteName = scheme.logoSprite;
 		_logoTex.MakePixelPerfect();
 		for (int i = 0; i < _questTitle.Length; i++) {
 			_questTitle[i].text = string.Format("{0}-{1}. {2}", index, step, dig.name);
 			// The first label takes the base colour and every later label takes the shadow colour.
 			if (i == 0) {
-				_questTitle[i].effectColor = textCol;
+				_questTitle[i].effectColor = scheme.txtBase;
 			} else {
-				_questTitle[i].effectColor = textShadowCol;
+				_questTitle[i].effectColor = scheme.txtShadow;
 			}
 		}
 	}
